The Wacom pad handler lets the signer sign even when the signature field has no page number or an empty area. The signature then cannot be placed, and the capture fails only afterwards. Reject such fields before the pad session, with a clear error.

Today `Sign` checks only whether the workstep is already partly signed, the number of signature fields and their type before it asks the server for the document hash and starts the pad session. The field's page number is first used in `GetSignatureConfig`. There, `signature.PageNumber.Value` throws if the nullable page number is missing, as the comment already warns. By that point the signer has written on the pad and `WacomDriver.ClearSignatures()` has already discarded the capture. A field with no page number therefore ends in an `InvalidOperationException` that the signer can do nothing about, and their effort is lost.

A field with zero or negative width or height is just as unplaceable. For a field 0 wide and 40 high, the bitmap is requested at 0 by 200 pixels. The fitting arithmetic in `GetSignatureConfig` then probably divides by a zero image width, and nothing sensible can reach the server.

I check both conditions in `Sign`, right after the type checks and before `DocumentHashForBinding`. That way the document hash is never requested and the pad is never connected for a field that cannot be used. I could instead handle the null page in `GetSignatureConfig` itself. But that runs after the capture, and there is no sensible page to fall back on, so failing early is the useful behaviour. I reuse `BrarerixErrorCodes.WRK_PAD_SIGTYPE`, the code this method already uses to reject a field unsuitable for the pad, and give each case its own message. Callers that catch `TeldaBexException` then handle these cases like the existing field rejections.

`GetSignatureConfig` itself stays unchanged apart from its comment. That comment has to say that `Sign` now filters out a missing page number, so only direct calls can still throw there. Direct calls that pass a placed field and a 500 by 150 bitmap keep getting exactly the same `Signature`.

Tests should pin down three cases. A workstep whose single field has no page number fails with `WRK_PAD_SIGTYPE` before the pad connects. A field of width 0 fails the same way. A normal field with page 1 and positive size still signs, and its `PositionPage` is 0.

@@ -53,8 +53,9 @@
                 signatureImage.Save(ms, ImageFormat.Png);
                 byte[] byteImage = ms.ToArray();
 
-                // PageNumber is nullable and read through Value, so a field without a page number
-                // throws here; subtracting one maps page 1 to position page 0.
+                // PageNumber is nullable and read through Value; Sign rejects a field without a
+                // page number before the pad session, so only direct calls without one throw here.
+                // Subtracting one maps page 1 to position page 0.
                 var sigConfig = new Signature()
                 {
                     SignatureImage = Convert.ToBase64String(byteImage),//Converting Byte to Base64String  
@@ -140,6 +141,13 @@
             else if (sig.SigType != Sig.SigTypes.SignatureImage && sig.SigType != Sig.SigTypes.Signature)
                 throw new TeldaBexException(BrarerixErrorCodes.WRK_PAD_SIGTYPE, "Picture or biometric signature type is required for signature!");
 
+            // The field must be placeable before the signer is asked to sign: without a page
+            // number or with an empty area the captured signature could not be put on the document.
+            if (!sig.PageNumber.HasValue)
+                throw new TeldaBexException(BrarerixErrorCodes.WRK_PAD_SIGTYPE, "Signature field without page number!");
+            if (sig.Position.Width <= 0 || sig.Position.Height <= 0)
+                throw new TeldaBexException(BrarerixErrorCodes.WRK_PAD_SIGTYPE, "Signature field without area!");
+
             var hashData = XyzmoService.DocumentHashForBinding(WorkstepId, "Sha256", TransactionInfo);
 
             XmlDocument doc = new XmlDocument();
